The part of Compose that builds text from the three '#'-separated fields is hard to follow. It checks the same fields against the same string-table entry several times, reuses one local for each field in turn, and tests twice whether a marker was found. The display step also has two branches that differ only in whether the text is escaped. Make each decision once and readably, so the rules for the extra markers can be checked at a glance. The encoded text, display text and exceptions must stay exactly as they are.

The field-handling block in Compose answers a few simple questions many times over. Whether the first field equals the sentinel is asked when that field is written, again when the second field decides on its extra marker, and again when the third field decides on '$'. The second field is compared twice, and the prefix test on items[2] appears in two places. Each time the test is spelled out with a numeric StringTable key, so a reader has to compare long numbers to see that the conditions are related.

The shared local called value makes this worse. It holds items[0], then items[1], then items[2], while the conditions around it also index items directly. Inside the third section, value and items[2] are the same string, yet the second section calls it items[2]. Nothing is computed wrongly, but anyone changing a marker rule has to track which field value stands for at that point.

I want to settle the questions right after the split. One local holds the sentinel, and three booleans say whether the first field is present, whether the second is present, and whether the third starts with the prefix. The conditions then read as rules: the second field gets the extra marker when the first is absent and the third has no prefix, and the third gets '$' when both others are absent and it has no prefix. I considered a helper method per field, but each rule depends on the state of the other fields, so the helpers would need the same flags passed in and would scatter logic that is best read together.

The split position has a similar redundancy. The present code keeps the IndexOf result in i and checks it against -1 twice, once to choose data and once to decide whether to copy a leading part. Adding one to the result covers both cases. With no match, i is -1, so today data is the whole value and nothing is copied; with the new start position of 0, Substring(0, 0) is empty and Substring(0) is the whole value. With a match at index 5, both versions copy the first six characters and split from index 6. The existing comment needs a small rewording to explain why no special case is needed.

For the fields themselves, take "12", the sentinel, and a third field "AB" that does not start with the prefix. The present lines append the marker, 8 and "12", skip the second field, and append "AB" without '$' because the first field is not the sentinel. Under the new lines hasFirst is true, hasSecond is false and thirdHasPrefix is false, which gives the same sequence. If the first field is the sentinel too, both versions write only '$' and "AB" for the fields.

Reading all three fields up front deserves a check, since it moves the array accesses earlier. The present code already reads items[1] and items[2] on every path, so text with fewer than three fields ends in an IndexOutOfRangeException today and still does. Only the local StringBuilder has been touched between the split and that point, so failing slightly sooner leaves no different state behind. A prefixed third field whose length is not two still contributes nothing, because that inner length check stays.

The display step is the last piece. Both branches pass base.Code() to SetDisplayText, one of them through ReplaceSpecialCharacters. Reading the wrapped text once and choosing with a conditional expression says the same in two lines. BarcodeOptions sets EscapeOutput from HibcCheckDigit(), so both outcomes are probably in real use and both have to keep working.

A test should pin the composed text for each combination of present and absent first and second fields, with and without the prefix on the third, plus first fields of two and of other lengths. It should also cover a value where IndexOf finds nothing, text with too few fields, and the display text with EscapeOutput on and off. Comparing those results before and after is the right safety net, since no output is meant to move.

@@ -73,61 +73,53 @@
 
         if (normalizedValue.Contains(StringTable.Get(1554874575)))
         {
-            int i;
-            string data;
+            // The part up to and including the marker found here is copied unchanged; with no
+            // match, IndexOf gives -1, so dataStart is 0 and the whole value is split.
+            int dataStart = normalizedValue.IndexOf(StringTable.Get(1554888305)) + 1;
+            sb.Append(normalizedValue.Substring(0, dataStart));
 
-            i = normalizedValue.IndexOf(StringTable.Get(1554888305));
-
-            // The part up to and including the marker found here is copied unchanged; with no
-            // match, the whole value is split.
-            data = (i == -1) ? normalizedValue : normalizedValue.Substring(i + 1);
-
-            if (i != -1)
-            {
-                sb.Append(normalizedValue.Substring(0, i + 1));
-            }
-
-            string value;
             // The split text must hold at least three '#'-separated fields, because items[2] is
             // read whatever the first two contain.
-            string[] items = data.Split('#');
+            string[] items = normalizedValue.Substring(dataStart).Split('#');
 
-            value = items[0];
-            if (value != StringTable.Get(1554889394))
+            string sentinel = StringTable.Get(1554889394);
+            bool hasFirst = items[0] != sentinel;
+            bool hasSecond = items[1] != sentinel;
+            bool thirdHasPrefix = items[2].StartsWith(StringTable.Get(1554885107));
+
+            if (hasFirst)
             {
                 sb.Append(StringTable.Get(1554874583));
                 // A two-character first field is marked with 8 and a field of any other length
                 // with 9, so "12" appends the marker, then '8', then "12".
-                sb.Append((value.Length == 2) ? 8 : 9);
-                sb.Append(value);
+                sb.Append((items[0].Length == 2) ? 8 : 9);
+                sb.Append(items[0]);
             }
 
-            value = items[1];
-            if (value != StringTable.Get(1554889394))
+            if (hasSecond)
             {
-                if ((items[0] == StringTable.Get(1554889394)) && !items[2].StartsWith(StringTable.Get(1554885107)))
+                if (!hasFirst && !thirdHasPrefix)
                 {
                     sb.Append(StringTable.Get(1554874583));
                 }
 
-                sb.Append(value);
+                sb.Append(items[1]);
             }
 
-            value = items[2];
-            if (value.StartsWith(StringTable.Get(1554885107)))
+            if (thirdHasPrefix)
             {
-                if (value.Length == 2)
+                if (items[2].Length == 2)
                 {
-                    sb.Append(value[1]);
+                    sb.Append(items[2][1]);
                 }
             }
             else
             {
-                if (items[0] == StringTable.Get(1554889394) && items[1] == StringTable.Get(1554889394))
+                if (!hasFirst && !hasSecond)
                 {
                     sb.Append('$');
                 }
-                sb.Append(value);
+                sb.Append(items[2]);
             }
         }
         else
@@ -148,14 +140,8 @@
             // the text shows them but the bars do not.
             base.Code(StringTable.Get(1554882843) + base.Code() + StringTable.Get(1554882843));
 
-            if (escapeOutput)
-            {
-                SetDisplayText(CheckCharacterHelper.ReplaceSpecialCharacters(base.Code()));
-            }
-            else
-            {
-                SetDisplayText(base.Code());
-            }
+            string displayText = base.Code();
+            SetDisplayText(escapeOutput ? CheckCharacterHelper.ReplaceSpecialCharacters(displayText) : displayText);
         }
     }
 
